Property-wise removal of user property security takes an input table that can hold several rows, yet only the assignment in the first row is checked and removed. The rest are silently ignored while the call still reports success. A request should remove every assignment it lists, all or nothing, and fail if any listed one does not exist, so that administrators can clear several together.

RemoveUserPropertySecurityPropertyWise takes SEC_USER_PROPERTY_ID from Rows[0] of INPUT_MAIN, puts it in oListParam and builds two statements from it. ValidateRemoveUserPropertySecurityPropertyWise likewise filters SEC_USER_PROPERTY_HDR on the id in Rows[0]. Neither looks at a second row, and neither says so to the caller. INPUT_MAIN is a table, so several rows are a natural thing to send, and I want each of them honoured.

Take an input with ids 11 and 12, both present in the header table. Today the validator counts only 11, and the remover builds two statements, both for 11; 12 stays in place although the result can be Success. With the loops, both ids are checked and four statements are built, two per id. Now take 11 and 99, where 99 does not exist. Today 99 goes unnoticed and 11 is removed. Afterwards the validator adds SecurityIDNotFound and clears bIsSuccess, so nothing is removed. That is a visible difference for anyone who sends extra rows, and it is the intended one. A single-row request gets the same check and the same two statements in the same order.

I could leave the methods alone and have callers invoke the removal once per id, but then a failure halfway leaves some assignments gone and others not. Collecting all the statements in the one oListSql keeps them in the single transaction the method already uses. In the validator I create a new oDsTables for each row, because MakeParm takes the set by reference and probably adds to it; reusing the set could combine several ids into one filter that matches nothing.

The same id can appear in two rows. Checking it twice is harmless, but building its statements twice is pointless, and I have not checked how ExecuteSQL treats a statement that affects no rows. So the remover works from the distinct ids, using Cast, Select and Distinct from LINQ. In the validator I stop at the first missing id: SecurityIDNotFound is fetched without any substitution value, so repeating it for each missing row would tell the user nothing more. The admin check still follows the loop, so both reasons can still be reported together. The comments that speak of the first row or of just two statements have to be corrected too, including the overview, which should say that the user-wise variant still reads only the first row.

A test should pin down that two existing ids are both removed, that one existing and one missing id remove nothing and give exactly one SecurityIDNotFound message, that a repeated id yields one pair of statements, and that a one-row request behaves as it does today. The caller I know of hands its oDsInput straight to RemoveUserPropertySecurityPropertyWise, and the signature does not change, so it needs no adjustment.

@@ -3,7 +3,8 @@
  * (keyed by SEC_USER_PROPERTY_ID), and validates input for an object-detail variant keyed by
  * SEC_OBJECT_DTL_ID. Each variant follows the same chain: a GetSchema method builds the expected
  * INPUT_MAIN table, a ValidateData method checks columns and table shape, a Validate method adds
- * existence and admin-rights checks, and a Remove method builds SQL from the first input row and
+ * existence and admin-rights checks, and a Remove method builds SQL from the input (first row only
+ * for the user-wise variant, every row for the property-wise one) and
  * runs it in one database transaction. Every step reports problems by adding CMessage entries to
  * the shared moBaton.Messages and returning Fail instead of throwing. Because each Remove calls
  * its Validate, which calls its ValidateData, callers only need to invoke the Remove method.
@@ -345,7 +346,7 @@
             return nReturnCode;
         }
         /// <summary>
-        /// Business rules for property-wise removal: the SEC_USER_PROPERTY_ID must exist in
+        /// Business rules for property-wise removal: the SEC_USER_PROPERTY_ID of every row must exist in
         /// SEC_USER_PROPERTY_HDR, and the caller must be an admin. Unlike the user-wise version,
         /// the existence check runs without first testing for an empty value. Both rules are
         /// evaluated, and Success requires both to pass.
@@ -378,16 +379,20 @@
                 #endregion
                 oDBManager = new CDBManager(ref moBaton);
                 #region Validate Business Rules
-                oDsTables = new DataSet();
-                // Takes the id from the first row only, and filters on SEC_USER_PROPERTY_ID equal
-                // to that value.
-                CSQLManager.MakeParm(ref oDsTables, "SEC_USER_PROPERTY_ID", CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["INPUT_MAIN"].Rows[0]["SEC_USER_PROPERTY_ID"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                // No matching header row means there is nothing to remove, which is reported as
-                // SecurityIDNotFound.
-                if (oDBManager.GetRowCount("SEC_USER_PROPERTY_HDR", "SEC_USER_PROPERTY_ID", oDsTables) < 1)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Security, CMsgESecurity.SecurityIDNotFound));
-                    bIsSuccess = false;
+                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+                {
+                    // A fresh set per row keeps each filter to the one SEC_USER_PROPERTY_ID.
+                    oDsTables = new DataSet();
+                    CSQLManager.MakeParm(ref oDsTables, "SEC_USER_PROPERTY_ID", CEnumerator.DBManager.DataTypes.Number, oRow["SEC_USER_PROPERTY_ID"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                    // A row without a matching header fails the whole request, which is reported as
+                    // SecurityIDNotFound.
+                    if (oDBManager.GetRowCount("SEC_USER_PROPERTY_HDR", "SEC_USER_PROPERTY_ID", oDsTables) < 1)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Security, CMsgESecurity.SecurityIDNotFound));
+                        bIsSuccess = false;
+                        // The message is given no id, so repeating it for later rows adds nothing.
+                        break;
+                    }
                 }
                 CTools oTools = new CTools(ref moBaton);
                 // Same admin gate as the other validators; failing it adds USER_IS_NOT_AUTHORIZED
@@ -421,7 +426,7 @@
         }
         /// <summary>
         /// Property-wise counterpart of RemoveUserPropertySecurityUserWise: validates, builds two
-        /// statements keyed by SEC_USER_PROPERTY_ID, runs them in one transaction, and commits or
+        /// statements per distinct SEC_USER_PROPERTY_ID, runs them in one transaction, and commits or
         /// rolls back in finally. The rules for when the transaction is ended match the user-wise
         /// method.
         /// </summary>
@@ -451,14 +456,18 @@
                 }
                 #endregion
                 oListSql = new List<string>();
-                oListParam = new List<string>();
-                // Only the first row's SEC_USER_PROPERTY_ID is used, and both statements share it
-                // as their single parameter.
-                oListParam.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["SEC_USER_PROPERTY_ID"].ToString());
-                // The header statement and the group-detail statement are sent together, so they
+                // An id repeated in several rows needs its statements only once.
+                List<string> oListPropertyId = oDsInput.Tables["INPUT_MAIN"].Rows.Cast<DataRow>()
+                    .Select(oRow => oRow["SEC_USER_PROPERTY_ID"].ToString()).Distinct().ToList();
+                // The header and group-detail statements of all ids are sent together, so they
                 // succeed or fail as one transaction.
-                oListSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CSQLEBizLogic.PROPERTY_SEC_REMOVE_HDR_DEP, oListParam));
-                oListSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CSQLEBizLogic.PROPERTY_SEC_REMOVE_GROUP_DTL_DEP, oListParam));
+                foreach (string sPropertyId in oListPropertyId)
+                {
+                    oListParam = new List<string>();
+                    oListParam.Add(sPropertyId);
+                    oListSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CSQLEBizLogic.PROPERTY_SEC_REMOVE_HDR_DEP, oListParam));
+                    oListSql.Add(CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, CSQLEBizLogic.PROPERTY_SEC_REMOVE_GROUP_DTL_DEP, oListParam));
+                }
                 oDBManager = new CDBManager(ref moBaton);
                 oTools = new CTools(ref moBaton);
                 // If Start fails, the method returns Fail at once and finally skips both commit
